In the friend inventory window, a player who has dragged the friend's model around can only bring it back to face the front by careful dragging. Double-clicking the rotation area should return the model to its starting facing. Dragging and single clicks should behave as they do now.

The click stage of the rotation handling, `EndPonit`, does nothing a player can notice. It assigns `eModelRotStart.OnePonit` to `modelstate_` and breaks, leaving `obj_` alone. Dragging changes the model's angle in small steps, so once it is turned away the only way back is to drag until it looks right. The click stage already exists and already has the model in `obj_`, which makes it the natural place for a quick way back to the front.

I recognise the double click here by timing. The widget library may offer its own double-click event, but I would have to check its handler signature, and it would add a second input path beside the click stage. I keep the time of the previous click next to the pointer positions and compare it with `Time.realtimeSinceStartup`, so a changed time scale does not stretch or shrink the window. Resetting on a single click would be shorter, but a stray tap would then undo the player's rotation.

Take clicks at 10.0 and 10.2 seconds. Today both leave the model at whatever angle it has. With the new check the gap is 0.2, inside the 0.3 limit, so `localRotation` goes back to `new Quaternion(0, 180, 0, 0)`. Clicks at 10.0 and 10.5 leave the model alone, and the second becomes the first half of a possible new pair. After a reset the stored time returns to -1, so a third fast click starts afresh. The same starting value keeps the very first click from counting as a second one.

The reset facing has to match the one given when a model is attached; the comment names `CharacterLoadOn` so the two are kept together. It still has to be checked that the widget library does not send a click after a real drag, because two quick flicks could then snap the model back. The owning window only drives this panel through `Init`, `Open`, `Close` and `CharacterUpDate`, so it needs no change. A test should pin down a close pair, a slow pair and three fast clicks.

@@ -70,6 +70,15 @@
         private float startposition_1, startposition_2;
 
         /// <summary>
+        /// Longest gap in seconds between two clicks that still counts as a double click.
+        /// </summary>
+        private const float DoubleClickTime = 0.3f;
+        /// <summary>
+        /// Real time of the previous click on the rotation sprite, or -1 when no click is pending.
+        /// </summary>
+        private float MemLastClickTime = -1f;
+
+        /// <summary>
         /// Stages passed to CharModelRotState: press, drag and click.
         /// </summary>
         public enum eModelRotStart
@@ -471,6 +480,18 @@
                     break;
                 case eModelRotStart.EndPonit:
                     modelstate_ = eModelRotStart.OnePonit;
+
+                    // A double click turns the model back to the facing CharacterLoadOn gives it.
+                    float clickTime = Time.realtimeSinceStartup;
+                    if (clickTime - MemLastClickTime <= DoubleClickTime)
+                    {
+                        obj_.transform.localRotation = new Quaternion(0, 180, 0, 0);
+                        MemLastClickTime = -1f;
+                    }
+                    else
+                    {
+                        MemLastClickTime = clickTime;
+                    }
                     break;
             }
 
